The rule tests cover registration only when a provider entry already exists. Three situations that matter in real configurations are never checked: a host with no provider entry at all, the registration running twice, and a host that already lists a different search provider, which must keep its entry. The query-mode test also scopes a catalog only for a numeric phrase, so nothing shows that a text phrase keeps skipping numeric fields once the catalog filter wraps it. These cases should be pinned down so that a change to registration or to the where clause cannot slip past unnoticed.

The registration test sets up one pre-existing `SearchProviderOptions` entry named "commercegraphsearchprovider", with a stale Type and an extra parameter. It then checks that `AddCommerceGraphSearchProvider` rewrites that entry in place, keeps its casing, resets its parameters to `queryBuilderType` and `simulateFaceting`, and leaves the configured indexer alone. That is the hardest path, but it is the only one covered. The more common paths, where nothing is configured, where the extension is called from two places, or where another provider is already listed, have no test at all.

Each of those paths breaks in its own way. If the add branch wrote a different Type or other parameter keys than the rewrite branch, nothing would catch it, because the rewrite test never reaches the add branch. If the name lookup fails to find the entry that an earlier registration wrote, a second call adds a duplicate and the host ends up with two identical providers. If the rewrite matched too widely, for example any entry at all instead of one by name, it would overwrite a provider the host configured for another purpose. The present test cannot tell those bugs from correct behaviour, because its configuration holds only the entry it expects to be rewritten.

I write three small tests instead of widening the existing one. The existing test relies on `Assert.Single(options.SearchProviders)` to prove the entry was rewritten rather than duplicated. Adding an unrelated provider to its configuration would invalidate that proof, and I would have to loosen the check, which I do not want. Separate tests also name each rule in their method name, the way the rest of the file already does.

In the first new test only an indexer is configured. I expect exactly one provider entry whose Type resolves through `Type.GetType` to `CommerceGraphSearchProvider`, with the same two parameter keys as in the rewrite case, and the indexer still single. I do not know the exact casing the registration uses for the name it adds. The existing test's title, "in any casing", suggests the lookup ignores case, so I compare the name to "commercegraphsearchprovider" with `ignoreCase: true`. That pins the name down without depending on its capitalisation, and it also fits the lowercase entry the existing test treats as the same provider.

The second test chains the extension twice on a bare `ServiceCollection`. The existing test calls `BuildServiceProvider` on the extension's result, so the result is probably the service collection itself and can be chained. Whatever the second registration sees, either the options configured by the first or its own fresh entry, the outcome must still be a single entry with the right Type and the two keys. Under the present behaviour, which finds an existing entry by name and rewrites it, this should already hold. The test exists to keep it that way.

The third test configures a provider named "OtherSearchProvider" with Type "Other" and an extra parameter. Afterwards I expect two providers in total. The other one must still have Type "Other" and parameter "extra" = "1", and the only entry not named "OtherSearchProvider" must resolve to `CommerceGraphSearchProvider`. I deliberately do not assert the order of the two entries. The registration probably appends, but the rule I care about is that nothing foreign is touched, not where the new entry lands. I count with LINQ `Count()` so the test compiles whatever collection type `SearchProviders` is, since the file already relies on implicit LINQ usings for `Select`.

On the query side, the property-mode test builds three where clauses: "red" without a catalog, "42" without a catalog, and "42" scoped to Fashion. For "red" the clause is an `_or` of Color, Story, Notes, Untagged, Code and Name, all with `match`. Size and Weight are missing because "red" cannot be compared to a number. For "42" those two join with `eq: 42`, and ContentLink.Id becomes `{ ContentLink: { Id: { eq: 42 } } }`. The scoped clause is only checked up to its first Color match, and only for the numeric phrase. If the catalog wrapper changed which properties are matched, for example by switching every field back to text or comparing numeric fields regardless of the phrase, the current assertions would not notice.

So I add a fourth call, "red" scoped to Fashion, and update the comment that says "all three calls" to say four. The expected prefix is `_and: [ { CatalogId: { in: [3] } }, { _or: [ { Color: { match: "red" } }, { Story: { match: "red" } }, { Notes: { match: "red" } }`. Notes directly following Story proves Size and Weight were skipped inside the wrapper, just as they are in the unscoped "red" clause. I stop the prefix at Notes rather than writing out how the `_and` closes, because the closing text of the wrapped form appears nowhere in the existing assertions and I do not want to guess it.

I also add a `DoesNotContain` for "ContentLink: { Id:" on both text queries. The unscoped "red" assertion already implies that ContentLink.Id is absent from the `_or`, but only through the exact neighbour sequence. A direct negative check says it plainly and also covers the scoped text query. I search for the where-clause form with colons, not for ContentLink alone, because the selection set probably names ContentLink too, and a bare substring check would fail for the wrong reason.

Fashion resolving to 3 comes from the host's catalog rows, which the existing scoped assertion already relies on, so the new scoped text query reuses a known value rather than introducing one. The catalog-id cache, keyed by sorted names, is probably shared across tests. A cached ["Fashion"] entry would still map to 3, so the result does not depend on test order.

Finally, the file's opening comment says registration is covered "over an existing entry". With the new tests that is no longer the whole story, so I reword it to "with and without an existing entry". No existing assertion is removed or relaxed. Every change either adds a case or adds a check next to an existing one.

@@ -1,6 +1,6 @@
 /*
- * The rules the jobs rest on: property discovery, the per-property query mode, registration over
- * an existing entry, and the caches.
+ * The rules the jobs rest on: property discovery, the per-property query mode, registration with
+ * and without an existing entry, and the caches.
  */
 using Mediachase.Search;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,11 +41,12 @@
             new TestHost();
             var queryBuilder = new GraphSearchQueryBuilder();
 
-            // All three calls differ only in phrase and catalog names, so any difference in the
+            // All four calls differ only in phrase and catalog names, so any difference in the
             // generated where clause comes from the per-property mode.
             var text = queryBuilder.BuildGraphQuery(new QueryBuilderParameters { SearchPhrase = "red", Locale = ["ALL"], Limit = 20 }, false);
             var number = queryBuilder.BuildGraphQuery(new QueryBuilderParameters { SearchPhrase = "42", Locale = ["ALL"], Limit = 20 }, false);
             var scoped = queryBuilder.BuildGraphQuery(new QueryBuilderParameters { SearchPhrase = "42", Locale = ["ALL"], Limit = 20, CatalogNames = ["Fashion"] }, false);
+            var scopedText = queryBuilder.BuildGraphQuery(new QueryBuilderParameters { SearchPhrase = "red", Locale = ["ALL"], Limit = 20, CatalogNames = ["Fashion"] }, false);
 
             // For "red" only the text-like properties are matched: Size, Weight and ContentLink.Id
             // are absent, because a non-numeric phrase cannot be compared to a number.
@@ -60,6 +61,31 @@
             // A catalog name wraps the same _or in an _and with a CatalogId filter, and Fashion
             // resolves to 3 through the host's catalog rows.
             Assert.Contains("TestVariant(locale: [ALL], limit: 20, where: { _and: [ { CatalogId: { in: [3] } }, { _or: [ { Color: { match: \"42\" } }", scoped);
+            // The catalog scope does not change the mode: for "red" the wrapped _or still goes from
+            // Story straight to Notes, so Size and Weight stay out of it.
+            Assert.Contains("TestVariant(locale: [ALL], limit: 20, where: { _and: [ { CatalogId: { in: [3] } }, { _or: [ { Color: { match: \"red\" } }, "
+                + "{ Story: { match: \"red\" } }, { Notes: { match: \"red\" } }", scopedText);
+            // ContentLink.Id is compared for neither text query, scoped or not.
+            Assert.DoesNotContain("ContentLink: { Id:", text);
+            Assert.DoesNotContain("ContentLink: { Id:", scopedText);
+        }
+
+        [Fact]
+        public void Register_adds_a_single_entry_when_none_is_configured()
+        {
+            var services = new ServiceCollection();
+            // Only an indexer is configured, so the registration has no provider entry to rewrite.
+            services.Configure<SearchOptions>(so => so.Indexers.Add(new SearchIndexerOptions { Name = "Lucene" }));
+
+            var options = services.AddCommerceGraphSearchProvider().BuildServiceProvider().GetRequiredService<IOptions<SearchOptions>>().Value;
+
+            var entry = Assert.Single(options.SearchProviders);
+            // The casing of the added name is the registration's own, so it is compared without case.
+            Assert.Equal("commercegraphsearchprovider", entry.Name, ignoreCase: true);
+            Assert.Equal(typeof(CommerceGraphSearchProvider), Type.GetType(entry.Type));
+            // An added entry carries the same two keys as a rewritten one.
+            Assert.Equal(["queryBuilderType", "simulateFaceting"], entry.Parameters.Keys);
+            Assert.Equal("Lucene", Assert.Single(options.Indexers).Name);
         }
 
         [Fact]
@@ -88,6 +114,39 @@
         }
 
         [Fact]
+        public void Register_twice_leaves_a_single_entry()
+        {
+            var services = new ServiceCollection();
+
+            var options = services.AddCommerceGraphSearchProvider().AddCommerceGraphSearchProvider()
+                .BuildServiceProvider().GetRequiredService<IOptions<SearchOptions>>().Value;
+
+            // The second registration finds the entry the first one wrote and rewrites it rather
+            // than adding another.
+            var entry = Assert.Single(options.SearchProviders);
+            Assert.Equal(typeof(CommerceGraphSearchProvider), Type.GetType(entry.Type));
+            Assert.Equal(["queryBuilderType", "simulateFaceting"], entry.Parameters.Keys);
+        }
+
+        [Fact]
+        public void Register_leaves_other_providers_untouched()
+        {
+            var services = new ServiceCollection();
+            // A provider under another name must keep its Type and parameters.
+            services.Configure<SearchOptions>(so =>
+                so.SearchProviders.Add(new SearchProviderOptions { Name = "OtherSearchProvider", Type = "Other", Parameters = { ["extra"] = "1" } }));
+
+            var options = services.AddCommerceGraphSearchProvider().BuildServiceProvider().GetRequiredService<IOptions<SearchOptions>>().Value;
+
+            Assert.Equal(2, options.SearchProviders.Count());
+            var other = Assert.Single(options.SearchProviders, p => p.Name == "OtherSearchProvider");
+            Assert.Equal("Other", other.Type);
+            Assert.Equal("1", other.Parameters["extra"]);
+            var entry = Assert.Single(options.SearchProviders, p => p.Name != "OtherSearchProvider");
+            Assert.Equal(typeof(CommerceGraphSearchProvider), Type.GetType(entry.Type));
+        }
+
+        [Fact]
         public void Caches_keep_the_discovered_types_and_the_catalog_ids_per_sorted_names()
         {
             var host = new TestHost();
